When a VSComboBox is misused, the exceptions that come out say nothing useful about which combo failed or why. Setting SelectedIndex on an empty or short list, a DropDownHeight or DropDownWidth below 1, a DisplayMember or ValueMember that the bound data does not have, or a SelectedValue before ValueMember is set all surface the inner ComboBox's generic framework messages. The forms hold several of these combos, so the messages should name the control and state the offending value and the valid range or cause. The exception types must stay the same.

Separately, painting an item index that has briefly gone stale while the DataSource is being replaced must not throw from inside the paint.

VSComboBox is a thin wrapper. Almost every public property forwards straight to the inner ComboBox through the Box accessor, in one-line get/set pairs. That keeps the class short. It also means any misuse is reported by the inner ComboBox, in terms of that ComboBox. The exception does not mention the VSComboBox that the caller actually touched, and it does not mention any name the caller would recognise. On a form with several of these combos, such as cbo_Source1, cbo_Source2 and cbo_TypeDonnee, a stack trace plus the framework's generic text leaves the developer guessing which one failed and what state it was in.

The concrete cases come straight from the setters.

SelectedIndex forwards any int. The ComboBox rejects anything below -1 or at or above the item count, but its message gives only the value and the property name. Callers routinely do `comboBox.SelectedIndex = 0` right after binding a dictionary. If that dictionary is empty, the failure says nothing about the list being empty.

DropDownHeight and DropDownWidth forward values below 1, and the inner control rejects those.

DisplayMember and ValueMember forward a member name. When a DataSource is bound and the name does not exist on its items, the ComboBox throws an ArgumentException that does not repeat the name.

SelectedValue throws an InvalidOperationException when the combo is bound but ValueMember is empty. Its message does not say which combo it was or what value was being set.

I want to keep the exception types exactly as they are today: ArgumentOutOfRangeException, ArgumentException and InvalidOperationException. Any caller that catches them, and any test that expects them, then keeps working, and only the text gets better.

For the range checks, SelectedIndex, DropDownHeight and DropDownWidth, I check before forwarding. The rule is simple and matches what the inner control enforces. For SelectedIndex, -1 is allowed and so is anything from 0 up to below Box.Items.Count. For the two drop-down sizes, anything from 1 upward is allowed. Because the conditions are the same, nothing that is accepted today will be refused.

For DisplayMember, ValueMember and SelectedValue I do not check up front. Whether the ComboBox throws depends on its internal data manager, which exists only once a binding context is available. A pre-check on DataSource alone could reject assignments that succeed today, for example on a combo that is not yet parented. So I let the inner call run, catch the specific exception, and rethrow the same type with a clearer message and the original as InnerException.

For SelectedValue I rewrite the message only when ValueMember really is empty. Any other InvalidOperationException is rethrown untouched with a bare throw. That way I never attach a misleading explanation.

Two small private helpers keep the setters readable.

NomControle returns the control's Name, falling back to the type name when Name is empty. Designer-created combos have names. A combo built in code, like the one in the tests, has none, and "VSComboBox" is still better than an empty prefix. Name probably comes from the Control ancestry of VSLabelBox, which also provides the virtual Text this class overrides.

f_VerifieTaille holds the "at least 1" rule, so the two drop-down setters stay one line each.

The messages are French, in keeping with the project's naming and XML documentation. Every ArgumentOutOfRangeException is built with the actual value, so the framework also appends that value. The parameter name becomes "value", as it is for any property setter.

Here is an example with cbo_Source1, bound to an empty dictionary, then given SelectedIndex = 0.

Today it throws ArgumentOutOfRangeException from the inner ComboBox, with a generic text about SelectedIndex.

After the change it throws the same type with the message "cbo_Source1 : l'index 0 est hors limites ; la liste contient 0 élément(s), index valides de -1 à -1." followed by the actual value. Setting -1 on the same empty list passes the check and clears the selection as before.

A second example: cbo_Source2.DropDownHeight = 0.

It now reports "cbo_Source2 : DropDownHeight doit être supérieur ou égal à 1 (valeur reçue : 0)."

The designer's value of 106 goes through unchanged, and so does the DropDownWidth of 140.

The drawing handler has a related weakness. f_DessineElement guards only `e.Index >= 0` and then reads `Box.Items[e.Index]`. While a DataSource is being swapped for a shorter one, the native control may still ask to paint an index that no longer exists. The indexer would then throw inside a paint handler, which is the worst place for an exception. I widen the condition to also require `e.Index < Box.Items.Count`. That treats a stale index like -1: only the background and focus rectangle are painted. I also rewrite the comment above it so it covers both cases.

Tests should pin down several things:

- SelectedIndex values of -2, and of Items.Count, throw ArgumentOutOfRangeException whose message contains the control name and the count.
- -1 and the last valid index still work.
- DropDownHeight = 0 and DropDownWidth = 0 throw with the property name in the message, and 1 is accepted.
- On a bound combo that sits on a form, DisplayMember = "Inexistant" throws ArgumentException carrying the member name and an InnerException.
- The existing test, with DisplayMember = "Value", still yields "Google" as Text.
- Setting SelectedValue on a bound combo without a ValueMember throws InvalidOperationException whose message mentions ValueMember.

@@ -39,6 +39,18 @@
 			get { return (ComboBox)_ctlBox; }
 		}
 
+		/// <summary> Nom du contrôle repris dans les messages d'erreur (nom du type si Name est vide)</summary>
+		private string NomControle
+		{
+			get { return string.IsNullOrEmpty(Name) ? GetType().Name : Name; }
+		}
+
+		private void f_VerifieTaille(string p_sPropriete, int p_iValeur)
+		{
+			if (p_iValeur < 1)
+				throw new ArgumentOutOfRangeException("value", p_iValeur, string.Format("{0} : {1} doit être supérieur ou égal à 1 (valeur reçue : {2}).", NomControle, p_sPropriete, p_iValeur));
+		}
+
 		/// <summary> Images affichées devant les éléments (index de l'élément = index de l'image)</summary>
 		public ImageList ImageList { get; set; }
 
@@ -51,22 +63,69 @@
 		}
 
 		public ComboBoxStyle DropDownStyle { get { return Box.DropDownStyle; } set { Box.DropDownStyle = value; } }
-		public int DropDownHeight { get { return Box.DropDownHeight; } set { Box.DropDownHeight = value; } }
-		public int DropDownWidth { get { return Box.DropDownWidth; } set { Box.DropDownWidth = value; } }
+		public int DropDownHeight
+		{
+			get { return Box.DropDownHeight; }
+			set { f_VerifieTaille("DropDownHeight", value); Box.DropDownHeight = value; }
+		}
+		public int DropDownWidth
+		{
+			get { return Box.DropDownWidth; }
+			set { f_VerifieTaille("DropDownWidth", value); Box.DropDownWidth = value; }
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ComboBox.ObjectCollection Items { get { return Box.Items; } }
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object DataSource { get { return Box.DataSource; } set { Box.DataSource = value; } }
-		public string DisplayMember { get { return Box.DisplayMember; } set { Box.DisplayMember = value; } }
-		public string ValueMember { get { return Box.ValueMember; } set { Box.ValueMember = value; } }
+		public string DisplayMember
+		{
+			get { return Box.DisplayMember; }
+			set
+			{
+				try { Box.DisplayMember = value; }
+				catch (ArgumentException ex) { throw new ArgumentException(string.Format("{0} : le membre '{1}' est introuvable dans la source de données et ne peut pas servir de DisplayMember.", NomControle, value), "value", ex); }
+			}
+		}
+		public string ValueMember
+		{
+			get { return Box.ValueMember; }
+			set
+			{
+				try { Box.ValueMember = value; }
+				catch (ArgumentException ex) { throw new ArgumentException(string.Format("{0} : le membre '{1}' est introuvable dans la source de données et ne peut pas servir de ValueMember.", NomControle, value), "value", ex); }
+			}
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public object SelectedValue { get { return Box.SelectedValue; } set { Box.SelectedValue = value; } }
+		public object SelectedValue
+		{
+			get { return Box.SelectedValue; }
+			set
+			{
+				try { Box.SelectedValue = value; }
+				catch (InvalidOperationException ex)
+				{
+					// Only the empty-ValueMember case gets a clearer message; anything else is passed on unchanged.
+					if (!string.IsNullOrEmpty(Box.ValueMember)) throw;
+					throw new InvalidOperationException(string.Format("{0} : impossible de fixer SelectedValue à '{1}' tant que ValueMember n'est pas renseigné.", NomControle, value), ex);
+				}
+			}
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public int SelectedIndex { get { return Box.SelectedIndex; } set { Box.SelectedIndex = value; } }
+		public int SelectedIndex
+		{
+			get { return Box.SelectedIndex; }
+			set
+			{
+				// -1 clears the selection; any other value must designate an existing item.
+				if (value < -1 || value >= Box.Items.Count)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("{0} : l'index {1} est hors limites ; la liste contient {2} élément(s), index valides de -1 à {3}.", NomControle, value, Box.Items.Count, Box.Items.Count - 1));
+				Box.SelectedIndex = value;
+			}
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object SelectedItem { get { return Box.SelectedItem; } set { Box.SelectedItem = value; } }
@@ -79,9 +138,10 @@
 		private void f_DessineElement(object sender, DrawItemEventArgs e)
 		{
 			e.DrawBackground();
-			// Index is -1 when there is no item to draw, and then only the background and focus
-			// rectangle are painted.
-			if (e.Index >= 0)
+			// Index is -1 when there is no item to draw. It may also briefly point past the end of
+			// Items while the DataSource is being replaced, and reading Items[e.Index] would then throw
+			// from inside the paint. In both cases only the background and focus rectangle are painted.
+			if (e.Index >= 0 && e.Index < Box.Items.Count)
 			{
 				int vX = e.Bounds.X;
 				if (ImageList != null && e.Index < ImageList.Images.Count)
